A revived role loses its damage immunity and its stealth at the moment the recovery animations end. If enemies are standing over it, it can be hit on the very first frame it is able to act.

Designers should be able to give a revival a stretch of damage immunity that outlasts the animations, choose whether stealth lasts as long, and attach buffs that the role carries only for that stretch. A buff the role already had must not be taken away when it ends. Revivals that are not configured for this must behave exactly as they do now.

The coroutine sets rwIgnoreDamage and rwStealth to true before it waits for fakeDeadRecovery, and sets both back to false right after the soul animation has been cleaned up. The comment at the top of it says the same: the shield lasts for the recovery wait and the animation wait, and not a moment longer. Only the buff work follows, and then the coroutine is done.

That makes the end of the shield coincide with the end of the animation. While the clip plays, the role is safe but probably busy with the clip; once it is free to act, it is vulnerable. The only timing field near the top of the class is _delayRecovery, which is passed to fakeDeadRecovery and so belongs to the wait before the revival. Raising it postpones the revival instead of protecting the role afterwards.

One way out would be to lengthen the animation wait itself by some extra seconds. I reject that because the buff changes sit after the shield is lifted, so they would be postponed too, and so would stealth. A designer who wants two seconds of safety would get a role that stays hidden and without its recovery buffs for two more seconds. The extra time has to start after the animations, with the rest of the revival going ahead on schedule.

Another way would be to leave everything to a recovery buff that grants immunity. That may work if such a buff exists, but I can't tell from this code that one does, and the coroutine already owns a flag that does the job. Extending the life of that flag is the smaller step, and it keeps a single owner for raising and lowering it within this sequence.

So I want a duration, _protectTime, and treat anything above zero as switched on. When it is zero, both flags go to false at the same point and in the same order as today, damage immunity first and stealth second. Prefabs saved without the field load it as zero, which is what keeps existing revivals unchanged. A negative value also counts as off, because the test is a strict greater-than.

Stealth needs its own choice. Immunity with the role visible suits a role that should rejoin the fight at once, while hiding it for the whole stretch suits a quiet escape. With _protectStealth off, stealth ends with the animations, as now. In that case the closing step must also leave rwStealth alone, since something else may have hidden the role in the meantime and this sequence no longer has a claim on it.

Buffs held for the stretch are useful mostly as a visible sign that the role can't be hurt yet. Taking them back blindly by name would be wrong: if the role already carries the same buff, from a recovery buff or from another skill, deleting it would strip something this feature never gave. I therefore check hasBuff before adding, remember only what was actually added, and take back only that. At the end hasBuff is asked again, because a buff may have run out or been removed by then.

The order against the existing lists matters as well. The comment there states that recovery buffs go in before _delBuffs are removed. I start the protected stretch after both, so a buff named in _delBuffs and also in the protection list is cleared first and then granted for the stretch. A buff that is in both the recovery list and the protection list is normally present already by then, so it is skipped and stays with the role.

Take a revival whose animation wait is 1.2 seconds. Under the present lines, immunity and stealth both end 1.2 seconds after that wait begins. With _protectTime at 2 and _protectStealth off, stealth still ends at 1.2 seconds and the recovery buffs arrive at that point too, but immunity holds until about 3.2 seconds, when the protection buffs go as well. With _protectStealth on, stealth also ends at about 3.2 seconds. With _protectTime at 0, both flags drop at 1.2 seconds, as they do now.

The waiting goes into a separate coroutine, coProtect, that the main one yields to. The whole sequence still runs on the target, as the header describes, so it stops together with the target and no stray timer reaches for a role that is gone. WaitForSeconds follows scaled time, so slow motion stretches the protection, which seems right for something measured against enemy attacks.

One case still has to be checked: a role that falls into the fake-kill state again during the protected stretch and is revived a second time. The first sequence would then lower the flag while the second still wants it up. Immunity probably prevents this, as the role shouldn't be able to take lethal damage meanwhile, but a scripted kill could bypass it. The same overlap is conceivable today with two sequences on one target, so I don't add bookkeeping for it here.

Tests should pin the default first: with a duration of zero, both flags are false as soon as the animation wait is over and no protection buff ever appears. With a positive duration, immunity must be true just before the stretch ends and false just after, with stealth following its own switch. The last case gives the target one protection buff beforehand and lets a second come only from the list; afterwards the first must still be there and the second must be gone. The header and the comment on the flags also need to mention the longer shield, since both would otherwise be wrong.

@@ -3,7 +3,9 @@
  * coRecovery as a coroutine on the target itself, so the sequence is tied to the target's
  * lifetime. The coroutine shields and hides the target and waits for its fake-dead recovery. It
  * then optionally grants a skill and plays the recovery animations. Finally it clears the soul
- * animation, lifts the shield and adjusts buffs.
+ * animation, lifts the shield and adjusts buffs. With _protectTime set, damage immunity outlasts
+ * the animations by that many seconds, along with the stealth and the extra buffs configured for
+ * that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
     {
         [SerializeField]
         private float _delayRecovery;
+
+        // Seconds of damage immunity left to the revived role once the recovery animations are
+        // over. 0 lifts the shield as soon as they end.
+        [SerializeField]
+        private float _protectTime;
+
+        // Whether stealth also lasts through _protectTime. Otherwise it ends with the animations.
+        [SerializeField]
+        private bool _protectStealth;
         
         [SerializeField]
         private RefGameObject[]     _delBuffs;
         
         [SerializeField]
         private RefGameObject[]           _recoveryBuffPfb;
+
+        // Buffs the target carries only during _protectTime, e.g. to show it cannot be hurt yet.
+        [SerializeField]
+        private RefGameObject[]           _protectBuffPfb;
         
         [SerializeField]
         private RefGameObject          _recoverySkillPfb;
@@ -55,7 +70,7 @@
         IEnumerator coRecovery(Game_Role target)
         {
             // Damage immunity and stealth stay on until both the recovery wait and the animation
-            // wait have passed.
+            // wait have passed, and longer if _protectTime asks for it (see coProtect).
             target.rwIgnoreDamage = true;
             target.rwStealth = true;
             yield return target.fakeDeadRecovery(_delayRecovery, !_noStartAi);
@@ -89,8 +104,17 @@
                 Ex_GameObject.safeDestory(target.rMisc._dieSoulAni.transform.parent.gameObject);
                 target.rMisc._dieSoulAni = null;
             }
-            target.rwIgnoreDamage = false;
-            target.rwStealth = false;
+            // With protection the buffs below are still adjusted now; coProtect lifts whatever
+            // stays on here.
+            bool protect = _protectTime > 0;
+            if (!protect)
+            {
+                target.rwIgnoreDamage = false;
+            }
+            if (!protect || !_protectStealth)
+            {
+                target.rwStealth = false;
+            }
             
             // Buffs are added before _delBuffs are removed, so a buff named in both lists ends up
             // removed.
@@ -109,6 +133,45 @@
                     target.delBuff(one.rResName);
                 }
             }
+
+            if (protect)
+            {
+                yield return coProtect(target);
+            }
+        }
+
+        // Keeps the shield up for _protectTime, then lifts it and takes back the protection buffs.
+        IEnumerator coProtect(Game_Role target)
+        {
+            // Only buffs the target did not have before are taken back, so one that came from
+            // _recoveryBuffPfb or another source stays.
+            var added = new List<RefGameObject>();
+            foreach (var one in _protectBuffPfb)
+            {
+                if (one.loaded && !target.hasBuff(one.rResName))
+                {
+                    target.addBuff(one.loaded, target, _skill);
+                    added.Add(one);
+                }
+            }
+
+            yield return new WaitForSeconds(_protectTime);
+
+            target.rwIgnoreDamage = false;
+            // Without _protectStealth the stealth is already lifted and may since have been set by
+            // something else.
+            if (_protectStealth)
+            {
+                target.rwStealth = false;
+            }
+
+            foreach (var one in added)
+            {
+                if (target.hasBuff(one.rResName))
+                {
+                    target.delBuff(one.rResName);
+                }
+            }
         }
     }
 }
